After an account is edited and saved in the settlement account list, the list reloads and nothing points back to the account just changed. A rename can also move it elsewhere in the order, so the user has to hunt for it. Once a saved edit has refreshed the list, the edited account should be selected and scrolled into view. A cancelled edit should leave the list alone.

When the setup dialog closes, ShowEdit looks at Var.NeedRefreshSA and, if it is true, calls LoadDataFromDB and does nothing more. The reload probably binds the grid to a freshly filled table, so the row objects that were selected before are gone and the selection goes with them. ShowEdit still holds strID, the id it passed to the dialog through PassParameters, but it never uses that id to find the account again. In a long list that costs the user their place, especially if the new name changes where the row sorts.

I want to select by id after the reload, inside the same branch that reloads. Remembering the selected row before the dialog opens looks simpler, but it is the weaker choice. The edit icon handles the mouse press itself, so it probably runs before the grid has selected that row, and the remembered row could be a different one. strID is the account actually opened, whichever route led to ShowEdit. Putting the selection inside LoadDataFromDB would also affect the other reasons for reloading, which have no edited account to point at, so I keep it in ShowEdit.

The lookup walks grd.Items, casts each item with as so that anything other than a DataRowView is skipped, and compares account_id as a string with strID. On a match it sets SelectedItem, calls ScrollIntoView and stops. The grid's selection handler should then run as it does for a click, so double-click should work on that row straight away, though this still has to be checked. So does the grid's markup: setting SelectedItem needs a selection unit that allows whole rows.

Take the account with id "7", renamed so that it moves from the second row to the fortieth, with NeedRefreshSA true. Today the list reloads and the branch ends, leaving the user to scroll and look. With the change, the row whose account_id reads "7" is selected and brought into view at its new position. If the same dialog is cancelled and the flag stays false, neither the reload nor the selection happens, so the grid keeps whatever it had.

If the account no longer exists after the reload, perhaps because someone else removed it meanwhile, no row matches and the selection stays as the reload left it, with no message. A failure during the lookup shows its message box in the same way as ShowEdit does. A test should pin down three cases: a saved edit selects the row with the edited id even when a different row was selected beforehand, a cancelled edit changes nothing, and an id missing from the reloaded rows selects nothing and raises no error.

@@ -157,6 +157,9 @@
                 {
 
                     LoadDataFromDB();
+                    // Uses the id that was edited rather than the earlier selection, which may
+                    // have been another row.
+                    SelectAccountRow(strID);
 
                 }
 
@@ -167,6 +170,32 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given account_id and scrolls it into view. When no row has
+        /// that id, the selection is left as it is.
+        /// </summary>
+        private void SelectAccountRow(string strID)
+        {
+            try
+            {
+                foreach (object objItem in grd.Items)
+                {
+                    // The as-cast skips any item that is not a data row.
+                    DataRowView drv = objItem as DataRowView;
+                    if ((drv != null) && (drv.Row["account_id"].ToString() == strID))
+                    {
+                        grd.SelectedItem = drv;
+                        grd.ScrollIntoView(drv);
+                        return;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                System.Windows.MessageBox.Show(err.Message);
             }
         }
 
